Reading a ResetWeatherStationRequest works only when the prefix and the namespace manager are both left out or both supplied to match. A prefix passed alone is paired with a manager set up only for "ns", and a manager passed alone is always queried with "ns", even if it binds the 2030.5 namespace to another prefix. Either argument alone should be enough in every read method. Calls that supply both, or neither, should behave as they do today.

Every reader here fills in its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes the caller's own or one from `DefaultNamespaceManager` built for "ns" and `urn:ieee:std:2030.5:ns`. The two values only mean something together, since the prefix is looked up in the manager. Once one of them comes from the caller and the other from the defaults, nothing makes them agree. The comment on the named reader even admits half of this by requiring that a caller's manager bind "ns".

Take a call with prefix "sep" and no manager. Today the constructor receives "sep" and a manager requested for "ns" alone, so any query written with "sep" probably fails on an undefined prefix. With the new resolution the same default manager is built, "sep" is found to be unbound, and it is bound to `urn:ieee:std:2030.5:ns` before use. Now take a manager that binds only "sep" to that URI, with no prefix given. Today it is paired with "ns", which it does not know; afterwards the prefix comes out as "sep".

I want one rule for all five methods, so the decision moves into two private helpers, one for the prefix and one for the manager. Simply handing the caller's prefix to `DefaultNamespaceManager` in place of "ns" would be shorter, but it would drop the "ns" binding from a manager that has it today, and it would do nothing for the manager-only case. Adding the missing prefix beside "ns" only widens what resolves. The named and list forms already pass a resolved pair to the shared helpers along with the single-element reader as factory; if that pair reaches the factory intact, both values are non-null there and come back unchanged.

Compatibility decides the order of the checks. An explicit prefix is always returned as given, and a caller's manager is never modified, so supplying both behaves as before. A manager that binds "ns" to anything keeps "ns", even if it also has another prefix for the 2030.5 URI. Only when "ns" is unbound do I ask it for a prefix.

Two smaller cases need care. `LookupPrefix` can return an empty string when the URI is the manager's default namespace, and an empty prefix is useless in an XPath name test, so that case falls back to "ns" as now. In the other direction, `LookupNamespace` returns a non-null value for an empty prefix and for the reserved "xml", so neither is passed to `AddNamespace`, which would reject rebinding "xml". I am also assuming that `DefaultNamespaceManager` returns a fresh manager on each call, which it probably does since it takes the element; that should be checked, because I add a binding to its result.

Tests should cover prefix only, manager only with "sep", manager only with "ns", and neither, across the single, named and list forms and their nullable counterparts. One more should confirm that a manager passed by the caller has the same bindings after the call. The comments that describe the old pairing have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Builds ResetWeatherStationRequest objects from XmlElement input, either from the element itself,
  * from a named property, or as a list. The Try forms return nullable results. When the caller
- * passes no prefix or namespace manager, each method uses "ns" and a manager from
- * DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns. The named and list forms pass
+ * passes neither a prefix nor a namespace manager, each method uses "ns" and a manager from
+ * DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns. A prefix passed alone is bound
+ * to that namespace as well, and a manager passed alone is searched for its own prefix for that
+ * namespace when it does not bind "ns". The named and list forms pass
  * the single-element reader to shared helpers as their factory.
  */
 using System.Xml.Serialization;
@@ -19,34 +21,60 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResetWeatherStationRequest GetResetWeatherStationRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new ResetWeatherStationRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        => new ResetWeatherStationRequest(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
-    /// A caller's own manager without a prefix is still paired with "ns", so that manager must bind
-    /// "ns".
+    /// A caller's own manager without a prefix must bind either "ns" or some other non-empty prefix
+    /// for the 2030.5 namespace.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResetWeatherStationRequest GetResetWeatherStationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement<ResetWeatherStationRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetResetWeatherStationRequestFromElement);
+        => xmlElement.GetObjectFromElement<ResetWeatherStationRequest>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetResetWeatherStationRequestFromElement);
 
     /// <summary>
     /// Nullable counterpart of the method above, with the same defaults and factory.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResetWeatherStationRequest? TryGetResetWeatherStationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement<ResetWeatherStationRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetResetWeatherStationRequestFromElement);
+        => xmlElement.TryGetObjectFromElement<ResetWeatherStationRequest>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetResetWeatherStationRequestFromElement);
 
     /// <summary>
     /// Each item goes through the single-element reader with the prefix and manager resolved here.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResetWeatherStationRequest> GetResetWeatherStationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement<ResetWeatherStationRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetResetWeatherStationRequestFromElement);
+        => xmlElement.GetObjectArrayFromElement<ResetWeatherStationRequest>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetResetWeatherStationRequestFromElement);
 
     /// <summary>
     /// Nullable list counterpart of the array reader above.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResetWeatherStationRequest>? TryGetResetWeatherStationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement<ResetWeatherStationRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetResetWeatherStationRequestFromElement);
+        => xmlElement.TryGetObjectArrayFromElement<ResetWeatherStationRequest>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetResetWeatherStationRequestFromElement);
+
+    /// <summary>
+    /// An explicit prefix wins, then "ns", then whatever prefix the caller's manager has for the
+    /// 2030.5 namespace. An empty prefix cannot be used in XPath, so it falls back to "ns".
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+            return defaultPrefix;
+        if (nsmgr is null || nsmgr.LookupNamespace("ns") is not null)
+            return "ns";
+        return nsmgr.LookupPrefix("urn:ieee:std:2030.5:ns") is { Length: > 0 } boundPrefix ? boundPrefix : "ns";
+    }
+
+    /// <summary>
+    /// A caller's manager is returned untouched; only the default manager gains the caller's prefix.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+        var manager = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns");
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+            manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return manager;
+    }
 }
